The developer WAV input only plays files that are plain 16-bit mono PCM. A stereo recording, a 24-bit or 32-bit export, a float file, or a 16-bit mono file whose header uses the extensible layout is refused with DEV_WAV_FORMAT, even when it is already at 16 kHz. Developers must convert such files by hand before a take can be replayed. Please accept these encodings at 16 kHz, mixing several channels down to mono. Other sample rates should still be refused with the same message, and files that play today must give exactly the same samples.

The condition in the data branch decides everything here. It demands format 1, one channel, a rate of 16000 and 16 bits, all at once, and throws DEV_WAV_FORMAT when any of the four differs. Only the rate has a stated reason behind it: the comment on the method says resampling is deliberately left out. The other three are a consequence of the loop below, which knows a single way to turn bytes into a sample, namely ReadInt16 divided by 32768.

So the limit on channels and encoding is about how little the decoder can do, and not about what the recording pipeline needs. The method returns a float array, and the capture session is built directly from that array, so the original width of a sample is already gone by the time anything else sees it. Widening the decoder therefore stays inside this method, and the return type and name can remain as they are.

The extensible header deserves separate treatment, because it refuses files whose audio is already right. In that layout the first field of the fmt chunk holds the tag 0xFFFE, and the real tag is stored in the first two bytes of the sub-format GUID further along. The present code keeps the first field and seeks past everything after the sixteenth byte, so a mono 16-bit file at 16 kHz with such a header fails merely because its tag is not 1.

I read the real tag from that position. After the sixteen base bytes come the extension size, the valid bit count and the channel mask, eight bytes in all, and then the GUID. Reading the tag brings the total consumed to 26, so the closing seek has to subtract that number in place of a fixed 16. I do this only when the chunk is at least 40 bytes long. A shorter chunk that claims to be extensible keeps its 0xFFFE tag and is refused by the format check. I do not compare the rest of the GUID, which means an exotic sub-format that reuses tag 1 would be read as ordinary PCM; for a developer input that is acceptable.

The field is read as a signed short, so 0xFFFE arrives as -2. I keep the variable's type and define the constant through an unchecked cast, which makes the comparison correct without touching the declarations or the earlier read. The two ordinary tags, 1 for PCM and 3 for float, also get names, since they now appear both in the check and in the decoding.

For the samples themselves I accept PCM at 16, 24 and 32 bits and float at 32 bits. Each integer width is divided by its own full scale: 32768, 8388608 or 2147483648. The 24-bit case has no matching reader call, so it takes the low two bytes as unsigned and the third as a signed byte shifted up by sixteen; C# evaluates operands left to right, which keeps the byte order right. Float files can legally overshoot full scale, so those values are clamped to keep the documented range of -1 to 1. A NaN would pass through the clamp unchanged, and I leave that alone. Eight-bit PCM stays refused.

For several channels I take the mean of each frame. Taking only the first channel would be simpler, but it gives silence when the speaker was recorded on the other side. Summing without dividing could leave the range. The mean has its own weakness, since channels in opposite phase cancel, yet it is the ordinary expectation for a downmix and it treats all channels alike. Resampling I keep out: it needs a filter with quality choices of its own, and the existing comment rules it out on purpose.

Some example values make the difference concrete. A mono 16-bit sample of 16384 gives 0.5 today, and it still gives 0.5, because adding it to zero and dividing by one changes nothing. A stereo 16-bit frame of 16384 and -8192 is refused today; it becomes 0.5 plus -0.25, halved, which is 0.125. A mono 24-bit sample with the bytes 00 00 C0 is refused today as well, and becomes -4194304 divided by 8388608, so -0.5.

The sample count must now follow the frame size. Today it is the chunk size divided by two, with an odd trailing byte ignored. I divide by channels times bytes per sample instead, so a stereo 16-bit chunk of 10 bytes yields two samples and drops the last two bytes, while a mono 16-bit chunk of 5 bytes still yields two. The check runs before that division, and it refuses zero channels and unknown widths, so the divisor is never zero. That also keeps a data chunk with no fmt chunk before it failing in the same way, since format and channels are then both still 0.

Two comments would become false and need rewording: the one above the file variable, which promises a mono file, and the one above the method, which says that a lab file is 16-bit and anything else is rejected. Both should say what is accepted and that 16 kHz remains a firm requirement.

Tests should pin the mono 16-bit output exactly, including -32768 giving -1, so the existing path cannot drift. Beyond that I want one small file per new encoding, a stereo frame with unequal channels, a float value above 1 that comes back as 1, and an extensible header of 40 bytes around both PCM and float data. The refusals matter equally: a 44100 Hz file, an 8-bit file and an extensible tag in a 16-byte chunk should all still throw DEV_WAV_FORMAT.

@@ -7,10 +7,15 @@
 /// </summary>
 internal static class DeveloperAudioMode
 {
-    // The file variable names a mono 16 kHz WAV that becomes the next
-    // recording.
+    // The file variable names a 16 kHz WAV that becomes the next
+    // recording. Several channels are mixed down to mono.
     internal const string FileVariable = "WISPER_DEV_AUDIO_FILE";
     internal const string ToggleEventName = @"Local\ZensaVik-dev-toggle";
+
+    // Format tags of the fmt chunk, typed as the signed field they are read into.
+    private const short PcmFormat = 1;
+    private const short FloatFormat = 3;
+    private const short ExtensibleFormat = unchecked((short)0xFFFE);
 
     // The configured input, if it is usable. The variable is read only under
     // developer mode (DeveloperSwitches.Variable) and only while the process
@@ -30,9 +35,11 @@
         return path;
     }
 
-    // A PCM mono WAV read as float samples in [-1, 1] at the capture rate.
-    // Resampling is deliberately not done here — a lab file is prepared at
-    // 16 kHz 16-bit, and anything else is rejected as DEV_WAV_FORMAT.
+    // A WAV read as mono float samples in [-1, 1] at the capture rate.
+    // Accepts 16, 24 and 32-bit PCM and 32-bit float, with any number of
+    // channels averaged into one. Resampling is deliberately not done here:
+    // a lab file is prepared at 16 kHz, and any other rate or encoding is
+    // rejected as DEV_WAV_FORMAT.
     internal static float[] ReadMono16k(string path)
     {
         // Walks the RIFF chunks and needs a fmt chunk before the data chunk; a data chunk with no
@@ -67,24 +74,42 @@
                 reader.ReadInt32(); // byte rate
                 reader.ReadInt16(); // block align
                 bits = reader.ReadInt16();
-                // Skips any fmt bytes past the 16 read, such as an extension block.
-                stream.Seek(size - 16, SeekOrigin.Current);
+                int consumed = 16;
+                if (format == ExtensibleFormat && size >= 40)
+                {
+                    // The real format tag opens the sub-format GUID, after the extension size,
+                    // the valid bit count and the channel mask.
+                    stream.Seek(8, SeekOrigin.Current);
+                    format = reader.ReadInt16();
+                    consumed += 10;
+                }
+
+                // Skips any fmt bytes past those read, such as the rest of an extension block.
+                stream.Seek(size - consumed, SeekOrigin.Current);
                 continue;
             }
 
             if (chunk == "data")
             {
-                if (format != 1 || channels != 1 || rate != 16000 || bits != 16)
+                bool supported = (format, bits) is (PcmFormat, 16 or 24 or 32) or (FloatFormat, 32);
+                if (!supported || channels < 1 || rate != 16000)
                 {
                     throw new InvalidDataException("DEV_WAV_FORMAT");
                 }
 
-                // Two bytes per 16-bit sample; an odd trailing byte is ignored.
-                var samples = new float[size / 2];
+                // A frame is one sample per channel; trailing bytes short of a frame are ignored.
+                int frameBytes = channels * (bits / 8);
+                var samples = new float[size / frameBytes];
                 for (int index = 0; index < samples.Length; index++)
                 {
-                    // Dividing by 32768 maps -32768..32767 onto -1..just under 1.
-                    samples[index] = reader.ReadInt16() / 32768f;
+                    float sum = 0f;
+                    for (int channel = 0; channel < channels; channel++)
+                    {
+                        sum += ReadSample(reader, format, bits);
+                    }
+
+                    // The mean, unlike the sum, stays within the range of its inputs.
+                    samples[index] = sum / channels;
                 }
 
                 return samples;
@@ -97,4 +122,17 @@
         // Reached when the file ends with no data chunk.
         throw new InvalidDataException("DEV_WAV_FORMAT");
     }
+
+    // One sample of one channel. Each PCM width is divided by its own full scale, so the most
+    // negative value maps onto -1.
+    private static float ReadSample(BinaryReader reader, short format, short bits) => (format, bits) switch
+    {
+        (PcmFormat, 16) => reader.ReadInt16() / 32768f,
+        // Little-endian: two unsigned low bytes, then the byte that carries the sign.
+        (PcmFormat, 24) => (reader.ReadUInt16() + (reader.ReadSByte() << 16)) / 8388608f,
+        (PcmFormat, 32) => reader.ReadInt32() / 2147483648f,
+        // Float files may overshoot full scale.
+        (FloatFormat, 32) => Math.Clamp(reader.ReadSingle(), -1f, 1f),
+        _ => throw new InvalidDataException("DEV_WAV_FORMAT"),
+    };
 }
